The touch check box paints itself wrongly in three ways. Its frame is thinner along the top and left than along the right and bottom, because part of it falls outside the control. When the control is resized and the square has to change size with it, the old picture partly stays on screen. And Paint handlers attached to the control never run, although the code says the event is raised.

We want an even frame wholly inside the square, a clean picture after every resize, and Paint raised on every paint, after the box is drawn. The tick should stay as it is.

All three faults come from how the control paints, so I treat them as one job. The drawing code takes the smallest of sidelength, Width and Height, subtracts one and calls the result side. It fills a rectangle of that size at the origin and strokes the same rectangle with a pen two pixels wide. GDI+ centres a pen on the outline it follows, so half of the stroke along the top and left lands at negative coordinates and is clipped away. The right and bottom strokes lie within the control and keep their full width.

Take a control of 30 by 30 with SideLength 30, the side length the recipe and setup forms use. Here side is 29 and the outline runs from 0 to 29. With smoothing off, the left stroke covers columns -1 and 0, of which only column 0 is visible, while the right stroke covers columns 28 and 29. The frame is therefore one pixel on two sides and two on the others. If the outline starts at 1 and is 28 wide, it still ends at 29: the left stroke covers columns 0 and 1, the right one still covers 28 and 29, and the rows behave the same way.

I move the outline rather than set the pen's alignment to inset. Inset alignment has its own rounding habits at small widths, and a plain offset can be checked by arithmetic. The offset is half the pen width and the size is side + 1 - FrameWidth, so both follow from one constant that the pen uses too. The fill keeps its present rectangle: it reaches column 28, and the right-hand stroke covers the last column. A transparent BackColor also keeps working, which it would not if I filled the whole square with the frame colour and then painted the interior over it.

The resize fault lies in the styles set in the constructor. They turn on user painting and double buffering but do not ask for a full repaint when the size changes. Windows then normally invalidates only the newly exposed area, while the size of the square depends on Width and Height. With SideLength 30, a control growing from 20 by 20 to 30 by 30 goes from a side of 19 to one of 29, yet the paint is clipped to the new strip. The old right and bottom strokes are left standing inside the larger square. Shrinking is as bad, because nothing new is exposed and the far strokes are simply cut off.

ControlStyles.ResizeRedraw is the framework's own answer to this, and it fits next to the other styles. Overriding OnResize to call Refresh would also work, but it would be more code for the same effect and would force a synchronous paint on each size step during layout. The style only invalidates, so several changes can collapse into one repaint.

The Paint fault is that the override never calls its base method, and it is the base method that raises the event. A handler can be attached without complaint and is never called. There is also an early return when side is below 1, so a call placed at the end of the present method would still be skipped for a very small control. I therefore move the drawing into a private DrawBox and let OnPaint call that first and base.OnPaint second. The early return then leaves only the drawing, and handlers paint on top of the finished box.

Raising the event has a consequence for the Graphics object. The tick switches SmoothingMode to AntiAlias and leaves it there, which has been harmless while nothing drew afterwards. A handler would now inherit a different mode depending on whether the box is ticked. I save the mode before drawing the tick and put it back afterwards. Any Paint handler that is already attached somewhere starts running with this; that is the documented meaning of the event, but it is worth a quick search of the forms.

The tick's points and pen width are computed from side, and I leave side alone so that the tick does not shift. A square of two pixels is a degenerate case: side is 1 and the outline has no width, so the frame may not appear, but nobody can tap a box of that size. The guard against side below 1 stays as it is.

Tests can draw an enabled, unticked 30 by 30 box with a white BackColor into a bitmap. Pixels (0, 15), (1, 15), (28, 15) and (29, 15) should all be DimGray and (2, 15) white; today (1, 15) comes out white. The same check belongs on the rows. Another test should count Paint calls, including for a control one pixel high, and check that a handler sees the same SmoothingMode with Checked true and false. The resize repaint needs a control with a real window, so it is probably easiest to confirm by hand.

@@ -1,7 +1,9 @@
 /*
  * A touch check box: a white square of SideLength pixels with a dark frame and a tick while
  * Checked, drawn grey when disabled. A tap toggles Checked before Click is raised, so Click
- * handlers read the new state. Every setter repaints.
+ * handlers read the new state. Every setter repaints, and so does a resize, because the
+ * square shrinks to fit a control smaller than SideLength. The frame lies inside the square.
+ * Paint is raised after the box is drawn, so Paint handlers draw on top of it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 {
     public class DalvevioCheckBox : Control
     {
+        // Width of the frame in pixels.
+        private const int FrameWidth = 2;
+
         private bool ischecked;
         private int sidelength;
 
@@ -37,7 +42,7 @@
         {
             SetStyle(ControlStyles.Selectable | ControlStyles.SupportsTransparentBackColor |
                      ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
-                     ControlStyles.OptimizedDoubleBuffer, true);
+                     ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             sidelength = 30;
         }
 
@@ -51,9 +56,18 @@
         }
 
         /// <summary>
-        /// Raises the Paint event.
+        /// Draws the box, then raises the Paint event.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
+        {
+            DrawBox(pe.Graphics);
+            base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// Draws the square with its frame and, while Checked, the tick.
+        /// </summary>
+        private void DrawBox(Graphics g)
         {
             int side = Math.Min(sidelength, Math.Min(Width, Height)) - 1;
             if (side < 1)
@@ -62,18 +76,27 @@
             Color frame = Enabled ? Color.DimGray : Color.LightGray;
             Color tick = Enabled ? Color.Black : Color.DarkGray;
 
-            using (SolidBrush fill = new SolidBrush(Enabled ? BackColor : SystemColors.Control)) pe.Graphics.FillRectangle(fill, box);
-            Pen framepen = new Pen(frame, 2);
-            pe.Graphics.DrawRectangle(framepen, box);
+            // The pen is centred on the outline, so the outline is moved in by half
+            // the frame width to keep the top and left strokes inside the control.
+            int inset = FrameWidth / 2;
+            int outlineside = side + 1 - FrameWidth;
+            Rectangle outline = new Rectangle(inset, inset, outlineside, outlineside);
+
+            using (SolidBrush fill = new SolidBrush(Enabled ? BackColor : SystemColors.Control)) g.FillRectangle(fill, box);
+            Pen framepen = new Pen(frame, FrameWidth);
+            g.DrawRectangle(framepen, outline);
             if (ischecked)
             {
-                pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // Paint handlers use the same Graphics afterwards, so the mode is put back.
+                SmoothingMode oldmode = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
                 Pen tickpen = new Pen(tick, Math.Max(2, side / 8));
-                pe.Graphics.DrawLines(tickpen, new PointF[] {
+                g.DrawLines(tickpen, new PointF[] {
                     new PointF(side * 0.2F, side * 0.5F),
                     new PointF(side * 0.42F, side * 0.75F),
                     new PointF(side * 0.8F, side * 0.25F) });
                 tickpen.Dispose();
+                g.SmoothingMode = oldmode;
             }
             framepen.Dispose();
         }
